In the game mode menu, an entry shows only its display name whenever the mode has one, even with technical debug mode on. A tester can't tell which underlying mode an entry stands for, and two modes sharing a display name look identical. While technical debug mode is on, every entry, available or disabled, should also give the raw mode name in square brackets after the display name. A mode without a separate display name shows its name once. Flipping debug mode should update the open menu immediately. With debug mode off, all labels must read exactly as today.

An available entry gets its label from `mode.OutputName ?? mode.Name`, and a disabled entry uses the same fallback with the reason on a second line. As soon as `OutputName` is set, `Name` disappears from the screen. That is right for players, but a tester then has nothing that ties a button to the mode behind it.

The window already has a notion of technical debug mode. `UpdateDebugMode` reads `PlayerSettingKey.TechnicalDebugMode`, treats a missing value as false, and sets the visibility of the reset button, the technical list and the debug log button. The labels take no part in this: they are written once while the list is built. So the need is not a new setting, only that the entry labels follow the one that exists.

The simplest approach would be to read the setting while building the list and choose the label there. That fails on the toggle, because the header comment describes a hidden control that flips the stored setting with the window open and then calls `UpdateDebugMode`. Labels decided at build time would stay stale. Rebuilding the list on each flip is not an option either: the comment after the second loop says the template is destroyed once both lists are built, so there is nothing left to copy.

What does work is to keep each entry's label together with its two captions and swap between them. I put that in a small private nested class, `EntryLabel`, which takes the `Text`, the output name, the raw name and a suffix, and computes both strings in its constructor. `Refresh` then only assigns one of them. `UpdateDebugMode` walks the collected labels with the flag it has already read, so opening the window and toggling it go through the same path.

I considered hanging this on `_gameModes`, since it already maps buttons to modes. Its comment says disabled entries are never added, and `StartGameMode` reads it to find the mode to start. Adding disabled entries there would blur what the dictionary means, and leaving them out would lose exactly the labels a tester may want when asking why a mode is unavailable. A separate list covers both kinds and leaves the selection lookup alone.

Take a mode with `OutputName` "Team Battle" and `Name` "tdm_v2". Under the present lines the label is "Team Battle" whether debug mode is on or off. Under the new lines it is "Team Battle" with debug mode off and "Team Battle [tdm_v2]" with it on. If a second mode is also called "Team Battle" but has the raw name "tdm_v3", the two entries are indistinguishable today and become distinct in debug mode.

For a disabled mode with the same names and the reason "Level 5 required", the present text is "Team Battle", a line break, then the reason. With debug mode off the new text is the same string. With it on, the first line becomes "Team Battle [tdm_v2]" and the reason stays on the second line. That is why the reason travels as a suffix and not as part of the name: the brackets belong next to the display name, not after the reason. When `Reason` is null the suffix is just the line break, which gives the same trailing empty line as the current format string.

A mode whose `OutputName` is null already shows its raw name, so repeating it in brackets would be noise. The debug caption therefore falls back to `Name` alone in that case, and also when both values are equal. An empty but non-null `OutputName` is different: the player caption stays empty, as the null-coalescing operator gives today, while the debug caption still carries the bracketed name. That is arguably the case where a tester benefits most.

The constructor assigns the player caption straight away. An entry is then never left with the template's own text, and the label is valid even before `UpdateDebugMode` has run. `Show` calls `UpdateDebugMode` when the window opens, so a stored value of true should switch the captions there without waiting for a toggle. That depends on the list being built earlier in `Show`, which is probably so but worth confirming. `GetText()` on the reason is still called once per disabled entry, while the list is built, and not again on each flip.

Longer labels raise a layout question. The captions of available and disabled entries probably differ in how they size their text, and a long raw name could wrap or be clipped in some of them. I leave sizing as it is, because any adjustment there risks altering what players see with debug mode off, and a slightly crowded label is tolerable in a technical view. It still has to be checked on a device with the longest real mode names.

Nothing outside the window has to move. `MenuPrefabs` holds the window as a public field, and the window factories take `UISelectGameModeWindow.Factory` as a parameter; neither depends on how labels are written, and the new class and list are private. Three comments do need to follow: the header's account of what `UpdateDebugMode` does, the note in `Show` about what the stored setting is applied to, and the one in `UpdateDebugMode` that speaks of three debug-only pieces.

A test should pin the captions for four name combinations: distinct names, a null output name, equal names, and a disabled mode with and without a reason, each with the flag off and on. The flag-off results must match the present strings character for character. A second check should flip the setting twice on an open window and confirm that every label gains the bracketed name and then returns to its original text, since that round trip is what a build-time choice would get wrong.

@@ -4,7 +4,8 @@
  * copy that shows its reason. Clicking an enabled entry fires the game mode selection signal with
  * the mode mapped to that button. Show also wires the leaderboard and achievements buttons and a
  * hidden debug toggle. The toggle flips the stored technical debug setting, reports the change and
- * calls UpdateDebugMode to show or hide the debug-only controls again.
+ * calls UpdateDebugMode to show or hide the debug-only controls again and to switch every entry
+ * label between the player caption and the debug caption, which also carries the raw mode name.
  */
 using System.Collections.Generic;
 using Apocalypse.GameMenu.Service;
@@ -35,6 +36,47 @@
             }
         }
 
+        /// <summary>
+        /// Holds both captions of one mode entry, so that toggling debug mode can swap them without
+        /// rebuilding the list.
+        /// </summary>
+        private class EntryLabel
+        {
+            private readonly Text _text;
+            private readonly string _playerCaption;
+            private readonly string _debugCaption;
+
+            /// <summary>
+            /// The suffix follows the name in both captions. The label starts with the player
+            /// caption.
+            /// </summary>
+            public EntryLabel(Text text, string outputName, string name, string suffix)
+            {
+                _text = text;
+                // OutputName wins when set; otherwise the raw mode Name is shown.
+                _playerCaption = (outputName ?? name) + suffix;
+                _debugCaption = GetDebugName(outputName, name) + suffix;
+                Refresh(false);
+            }
+
+            public void Refresh(bool debugMode)
+            {
+                _text.text = debugMode ? _debugCaption : _playerCaption;
+            }
+
+            private static string GetDebugName(string outputName, string name)
+            {
+                // Without a separate display name the raw name is already shown, so it is not
+                // repeated in brackets.
+                if (outputName == null || outputName == name)
+                {
+                    return name;
+                }
+
+                return string.Format("{0} [{1}]", outputName, name);
+            }
+        }
+
         [SerializeField]
         private GameObject _mainGameModeList;
 
@@ -75,6 +117,13 @@
         /// StartGameMode reads it; disabled entries are never added.
         /// </summary>
         private Dictionary<Button, LegacyGameMode> _gameModes;
+
+        /// <summary>
+        /// Labels of all entries, disabled ones included. InitGameModeList fills it and
+        /// UpdateDebugMode refreshes them.
+        /// </summary>
+        private readonly List<EntryLabel> _entryLabels = new List<EntryLabel>();
+
         private PlayerSettings _playerSettings;
         private Apocalypse.NetClient.Models.Settings.GameSettings _gameSettings;
         private IBusinessEventReporter _businessEventReporter;
@@ -100,7 +149,8 @@
             _debugResetMatchmakeButton.SubscribeOnClick(() => _tempMatchmakingService.AbortMatchmakingRequest()).AddTo(this);
 
             // Applies the stored setting when the window opens, so the reset button, technical
-            // list and debug log button match the saved value before any toggle happens.
+            // list, debug log button and entry labels match the saved value before any toggle
+            // happens.
             UpdateDebugMode();           
 
             _gameVersion.text = "Alpha " + Application.version;
@@ -139,11 +189,17 @@
 
         private void UpdateDebugMode()
         {
-            // A missing setting defaults to false, which hides all three debug-only pieces.
+            // A missing setting defaults to false, which hides all three debug-only pieces and
+            // leaves the entries with their player captions.
             var debugMode = _playerSettings.GetOrDefault(PlayerSettingKey.TechnicalDebugMode, false);
             _debugResetMatchmakeButton.gameObject.SetActive(debugMode);
             _techModeList.gameObject.SetActive(debugMode);
             LogPanelViewAdapter.ShowDebugLogButton(debugMode);
+
+            for (var index = 0; index < _entryLabels.Count; index++)
+            {
+                _entryLabels[index].Refresh(debugMode);
+            }
         }
 
         private void InitGameModeList(IList<LegacyGameMode> availableModes, List<DisabledGameMode> disabledGameModeReasons)
@@ -167,8 +223,8 @@
                     entry.transform.SetParent(_mainGameModeList.transform, false);
                 }
 
-                // OutputName wins when set; otherwise the raw mode Name is shown.
-                GetText(entry).text = mode.OutputName ?? mode.Name;
+                // Available modes show only their name, so there is no suffix.
+                _entryLabels.Add(new EntryLabel(GetText(entry), mode.OutputName, mode.Name, string.Empty));
 
                 // The key is the new button instance from Instantiate, so two entries never share
                 // a key, even if the same mode appears twice in availableModes.
@@ -192,7 +248,9 @@
                 // Disabled entries get no click subscription and no dictionary entry, so they can
                 // never fire the selection signal.
                 entry.interactable = false;
-                text.text = string.Format("{0}\n{1}", disabled.GameMode.OutputName ?? disabled.GameMode.Name, disabled.Reason == null ? string.Empty : disabled.Reason.GetText());
+                // The reason goes in the suffix, so the raw name stays on the first line.
+                var reason = disabled.Reason == null ? string.Empty : disabled.Reason.GetText();
+                _entryLabels.Add(new EntryLabel(text, disabled.GameMode.OutputName, disabled.GameMode.Name, "\n" + reason));
             }
 
             // The template is destroyed only after building both lists, so Show must run only once
